The three appointment row classes each declare DOITUONG_ID, HENTIEM_ID and MUITIEM_CHITIET_ID separately, with nothing tying the declarations together. A type changed in one class could silently drift from the others, and code that only needs those ids has to be written per class. Declare the shared ids once. Existing code that creates, fills or reads these rows must keep compiling and get the same values.

HenTiemBO, HenTiemChiTietBO and HenTiemTheoLichBO each declare the same three properties: DOITUONG_ID and HENTIEM_ID as Int64, and MUITIEM_CHITIET_ID as Int16. They are plain auto-properties with identical types and accessors, so this is true duplication rather than three things that happen to look alike. The classes have no common type, so a helper that matches rows on these ids needs an overload for each class, and widening MUITIEM_CHITIET_ID in one of them would not be flagged in the other two.

I put the three properties in a small base class, HenTiemKhoaBO, and let the row classes derive from it. An interface would give the common type, but each class would still have to spell out the properties, so the repetition would stay. Deriving HenTiemChiTietBO from HenTiemBO would remove more text, but it would give a dose row contact fields such as DIENTHOAIDANGKY that it does not have today. The base is abstract because the ids alone are not a row anyone should create.

I limit the base to what all three classes share with the same type. COSO_ID and NGAYHEN sit in HenTiemBO and also in the listing row, but the dose row does not start with them and should not gain them. MUITIEM_ID stays where it is, because it is Int32 in HenTiemBO and a nullable Int16 in HenTiemTheoLichBO, and unifying it would change what callers get. HENTIEM_CHITIET_ID belongs to the dose row only. The opening comment introduces the classes one by one, so it should introduce the base too.

For callers, an initializer that sets DOITUONG_ID to 12, HENTIEM_ID to 340 and MUITIEM_CHITIET_ID to 2 on a HenTiemBO compiles and reads back 12, 340 and 2 under the present lines, and does the same once the properties are inherited. A new HenTiemChiTietBO with nothing set gives 0 for all three in both cases. Reflection is where a difference can show: typeof(HenTiemBO).GetProperty("HENTIEM_ID") finds the property either way, but its DeclaringType becomes the base, and a lookup restricted with BindingFlags.DeclaredOnly would stop finding it. The order in which properties are enumerated can also shift. Mapping by name is probably all that happens to these rows, but it still has to be checked that no serializer or auto-generated grid columns depend on position.

A test should pin down that each of the three classes can be assigned to the base, that ids set through the concrete type read the same through the base, and that GetProperty finds each id with its present type: Int64, Int64 and Int16. Setting MUITIEM_CHITIET_ID to 32767 and reading it back on every class would confirm that its range is unchanged.

@@ -1,21 +1,30 @@
 /*
- * Defines three holders for appointment rows. HenTiemBO is one appointment with identity and
- * contact fields. HenTiemChiTietBO is one dose row, linked by DOITUONG_ID, HENTIEM_ID and
- * LICHSUTIEM_ID. HenTiemTheoLichBO is a listing row that also exposes a formatted birth date. Only
+ * Defines three holders for appointment rows and the base they share. HenTiemKhoaBO holds the ids
+ * that every row carries. HenTiemBO is one appointment with identity and contact fields.
+ * HenTiemChiTietBO is one dose row, linked by DOITUONG_ID, HENTIEM_ID and LICHSUTIEM_ID.
+ * HenTiemTheoLichBO is a listing row that also exposes a formatted birth date. Only
  * TITLE_NGAYSINH computes anything; every other member returns what was set.
  */
 using System;
 
 namespace Business.CommonBusiness
 {
-    public class HenTiemBO
+    /// <summary>
+    /// The ids common to all appointment rows. Only members that have the same type in every row
+    /// class belong here.
+    /// </summary>
+    public abstract class HenTiemKhoaBO
+    {
+        public Int64 DOITUONG_ID { get; set; }
+        public Int64 HENTIEM_ID { get; set; }
+        public Int16 MUITIEM_CHITIET_ID { get; set; }
+    }
+
+    public class HenTiemBO : HenTiemKhoaBO
     {
         public Int32 COSO_ID { get; set; }
         public string DIENTHOAIDANGKY { get; set; }
-        public Int64 DOITUONG_ID { get; set; }
-        public Int64 HENTIEM_ID { get; set; }
         public Int16 HINHTHUCHEN { get; set; }
-        public Int16 MUITIEM_CHITIET_ID { get; set; }
         /// <summary>
         /// NGAYHEN is not nullable, so an unset value reads as DateTime.MinValue rather than null.
         /// </summary>
@@ -37,12 +46,9 @@
 
     }
 
-    public class HenTiemChiTietBO
+    public class HenTiemChiTietBO : HenTiemKhoaBO
     {
-        public Int64 DOITUONG_ID { get; set; }
-        public Int64 HENTIEM_ID { get; set; }
         public Int64 HENTIEM_CHITIET_ID { get; set; }
-        public Int16 MUITIEM_CHITIET_ID { get; set; }
         public Int64 LICHSUTIEM_ID { get; set; }
         public string MALO { get; set; }
         public Int32? LO_ID { get; set; }
@@ -52,7 +58,7 @@
         public Int16 THUTUMUITIEM { get; set; }
         public DateTime NGAYTIEM { get; set; }
     }
-    public class HenTiemTheoLichBO
+    public class HenTiemTheoLichBO : HenTiemKhoaBO
     {
         public Int64? LICHTIEMID { get; set; }
         public string MASO { get; set; }
@@ -83,9 +89,6 @@
         public string HOTENBO { get; set; }
         public string CMTNDBO { get; set; }
         public string DIENTHOAILIENHE { get; set; }
-        public Int64 DOITUONG_ID { get; set; }
-        public Int64 HENTIEM_ID { get; set; }
-        public Int16 MUITIEM_CHITIET_ID { get; set; }
         /// <summary>
         /// MUITIEM_ID and THOIGIANTIEM are nullable here, so rows without them keep null.
         /// </summary>
